The matchup view keeps showing old players when it is filled again. If a team has fewer members than there are slots, or no roster at all, the surplus member slots keep whatever an earlier matchup put there. They can be pressed to open that old player's details. Unused slots should disappear, and used ones should show again.

Fill writes each team's roster into its slot array, m_kTeamMember1 or m_kTeamMember2. The loop stops at the shorter of the member list and the slot array. The comment there says it outright: extra slots keep their previous content. If GetTeamMembers returns null, the whole loop is skipped and every slot keeps its content. Fill also runs again from Update through Refresh whenever the challenge data version changes, and the same window can be filled for a different pair of teams. So a slot can keep showing a player who is no longer in this matchup. Because each slot carries its own m_nPlayerid and m_nRound, pressing it opens details for that stale player.

I do not want to clear the slot's contents, because UIPVPMemberAbstract has no visible way to reset itself. The one operation I can rely on is activating or deactivating the slot's gameObject. A small private helper takes a slot array and a used count. It activates the first count slots and deactivates the rest. Fill calls it for each team before the fill loop, passing the roster's Count, or 0 when the roster is null. Activating first means a slot hidden by an earlier, shorter roster comes back before it is filled again. One helper serves both teams, so there are not two copies of the same loop. The comment about extra slots has to change to say they are hidden.

Press handlers stay wired on every slot in Start. A hidden slot simply cannot be pressed, and the listener works again once the slot is shown. Extra members beyond the slot count are still ignored. The combined list sent to UpdateMemberInfo is unchanged. A test should fill a longer roster and then a shorter one, and check which slots are active. It should also check that a null roster hides every slot of that team.

For example, take three slots and a roster of two ids. Today slots 0 and 1 are filled and slot 2 still shows the previous matchup's player. With the helper, slot 2 is inactive. If that team's roster later grows to three, slot 2 is reactivated and filled. A null roster today leaves all three slots untouched; afterwards all three are hidden.

@@ -157,6 +157,15 @@
         return Singleton<SYSTeamBattleSystem>.Instance().GetDataVersion(SYSTeamBattleSystem.DataVersion.Challenge);
     }
 
+    // Shows the first count slots and hides the rest, so a shorter roster leaves no stale members.
+    private void ShowMemberSlots(UIPVPMemberAbstract[] slots, int count)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].gameObject.SetActive(i < count);
+        }
+    }
+
 
     private string GetStage(SYSTeamBattleSystem.Stage stage)
     {
@@ -209,10 +218,11 @@
 
 
         var member1 = Singleton<SYSTeamBattleSystem>.Instance().GetTeamMembers(teamid1);
+        ShowMemberSlots(m_kTeamMember1, member1 != null ? member1.Count : 0);
         if (member1 != null)
         {
             // The loop is bounded by both the member list and the slot array. Extra members are
-            // ignored, and extra slots keep their previous content.
+            // ignored, and extra slots are hidden by ShowMemberSlots.
             for(int i=0;i<member1.Count && i<m_kTeamMember1.Length;i++)
             { 
                m_kTeamMember1[i].Fill(round, member1[i]);
@@ -220,6 +230,7 @@
         }
 
         var member2 = Singleton<SYSTeamBattleSystem>.Instance().GetTeamMembers(teamid2);
+        ShowMemberSlots(m_kTeamMember2, member2 != null ? member2.Count : 0);
         if (member2 != null)
         {
             for (int i = 0; i < member2.Count && i < m_kTeamMember2.Length; i++)
